The task-finish box should give one answer per showing, and that answer should match the buttons the player sees. Today back or escape runs the cancel callback even when the cancel button is hidden; on such a box it should count as confirm. An answer given before the show effect starts closes the box without running either callback, so it should be ignored. A callback that throws leaves the box on screen with every input dead; the box should still announce that it is gone and hide, with the exception still surfacing. A box shown again should accept a fresh answer.

The box has three ways in: the cancel button, the confirm button, and back or escape through `CanEscape`. All of them end in `OnCancle` or `OnConfirm`, which are near copies of each other: check `_isClosing`, set it, run one callback, broadcast false, ask the popup manager to hide the box. The weaknesses I want to fix all sit in how that sequence starts and how it ends, so I treat them as one piece of work on the closing path.

The first problem is escape. `CanEscape` calls `OnCancle` whatever `_hideCancel` says. Take a box opened with `hideCancel` true and both callbacks set. The player sees only confirm, presses back, and `cancleAction` runs: an answer the box never offered. After the change the same press goes to `OnConfirm`, so `confirmAction` runs and receives false, exactly as if the one visible button had been pressed. With `hideCancel` false, back still runs `cancleAction`.

I considered making escape do nothing when cancel is hidden. That would take away a way of dismissing the box that works today, and a back key that seems dead is irritating on a plain notice. A box with one button has one possible answer, so giving that answer is the natural reading. `CanEscape` keeps returning true after the base check passes, so whatever consumes that result gets the same value as before.

The second problem is timing. The callbacks are only read when the show effect starts, yet `_isClosing` begins as false, so the handlers accept input from the moment they can be reached. An early press finds both callback fields null on a fresh box, skips the call, broadcasts false before true was ever sent, and asks for the hide. The player's answer is lost. How wide that window is depends on the popup manager, which I would have to check, but the handlers should not rely on it being closed.

The third problem is the end of the sequence. `_isClosing` is set before the callback runs, and the broadcast and the hide come after it. Suppose `confirmAction` throws. Under the present lines the exception leaves `OnConfirm`, false is never broadcast and the hide is never requested. The next click or escape returns at the `_isClosing` check, so the box stays up for good. Under the new lines the same throw passes through a `finally` that broadcasts false and requests the hide, and then the exception carries on to whoever raised the click.

I do not want a `catch` there. Swallowing the exception would hide a bug in the caller's code, and this class has no better place to report it. With `finally`, the order for a healthy callback is also the same as now: callback, broadcast, hide. One limit remains: if a listener of the visibility event throws, the hide is still skipped. That is a separate matter from the caller's callback, and I leave it alone.

A single boolean cannot tell "not shown yet" from "waiting for an answer", so I replace `_isClosing` with a small private state of three values: hidden, waiting, answered. Only the waiting state accepts input. `OnShowEffectStart` moves the box to waiting each time, which also deals with the flag never being cleared: if the same instance is ever shown twice, today its second showing would ignore everything. I do not know that the manager reuses instances, and the reset is right either way.

The place of that assignment matters. I put it straight after the base call, before the panel data is read, because `info` is dereferenced without a check. If someone opens the panel with the wrong data, the read throws, and a box that had not yet reached waiting could never be dismissed. Set early, it can still be closed, as it can now. No press can slip in between, since the method runs through without yielding.

With the state in place, `OnCancle` and `OnConfirm` shrink to one line each and share one method that takes whether the answer is confirm. The guard, the callback choice and the closing steps then exist once and cannot drift apart. The confirm callback still receives `!_hideCancel`, so its argument keeps its meaning. Null callbacks are still skipped.

For callers, the popup manager builds a `BoxParamInfo` and creates the panel info for this view, and neither that class nor its members change shape. The one contract that moves is that `cancleAction` no longer runs when `hideCancel` is set. Any opener that passes both and counts on back reaching the cancel callback should be checked, and an opener that hides cancel and leaves `confirmAction` null would now get no callback on escape. I note the rule in the summary of `BoxParamInfo`, and the header comment needs to match the new behaviour too.

Tests should pin down four things. Escape with cancel hidden runs confirm once with false and never runs cancel, while escape with cancel visible runs cancel. A press before the show effect starts runs nothing and broadcasts nothing, and a press afterwards still works. A throwing callback still yields one false broadcast and one hide request, with the exception reaching the test. Finally, a second press after an answer does nothing, and starting the show effect again lets one more answer through.

@@ -1,8 +1,9 @@
 /*
  * Confirmation popup shown when a decor activity task finishes. Its callbacks and cancel-button
  * visibility come from a BoxParamInfo passed as the panel's data and read when the show effect
- * starts. Showing broadcasts a visibility event with true. Whichever button is pressed first runs
- * its callback, broadcasts false, and asks the popup manager to hide this box.
+ * starts. Showing broadcasts a visibility event with true. Each showing takes one answer: the first
+ * one runs its callback, broadcasts false, and asks the popup manager to hide this box, even when
+ * the callback throws. Input that arrives before the show effect starts is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,17 @@
     private System.Action<bool> _onConfirmCallback;
     private System.Action _onCancleCallback;
     private bool _hideCancel;
-    private bool _isClosing;
+    private BoxState _state = BoxState.Hidden;
+
+    /// <summary>
+    /// Only a waiting box accepts an answer.
+    /// </summary>
+    private enum BoxState
+    {
+        Hidden,
+        Waiting,
+        Answered
+    }
 
     protected override void Awake()
     {
@@ -33,6 +44,8 @@
     protected override void OnShowEffectStart()
     {
         base.OnShowEffectStart();
+        // Set before the data is read, so that a box opened with wrong data can still be closed.
+        _state = BoxState.Waiting;
         // info is dereferenced without a check, so the panel must be opened with a BoxParamInfo as
         // its data.
         BoxParamInfo info = _popupPanelAnimInfo.data as BoxParamInfo;
@@ -49,45 +62,58 @@
         {
             return false;
         }
-        // Back or escape behaves exactly like pressing cancel.
-        OnCancle();
+        // Back or escape behaves like pressing cancel, or like pressing confirm when that is the
+        // only button on offer.
+        if (_hideCancel)
+        {
+            OnConfirm();
+        }
+        else
+        {
+            OnCancle();
+        }
         return true;
     }
     private void OnCancle()
     {
-        // Set on the first press and never cleared, so later clicks or escapes while hiding do
-        // nothing.
-        if (_isClosing)
+        AnswerBox(false);
+    }
+    private void OnConfirm()
+    {
+        AnswerBox(true);
+    }
+    private void AnswerBox(bool confirmed)
+    {
+        // Clicks or escapes before the box is shown, or while it is hiding, do nothing.
+        if (_state != BoxState.Waiting)
         {
             return;
         }
-        _isClosing = true;
-        if (_onCancleCallback != null)
+        _state = BoxState.Answered;
+        try
         {
-            _onCancleCallback();
+            if (confirmed && _onConfirmCallback != null)
+            {
+                // The callback receives true when the cancel button was visible and false when it
+                // was hidden.
+                _onConfirmCallback(!_hideCancel);
+            }
+            else if (!confirmed && _onCancleCallback != null)
+            {
+                _onCancleCallback();
+            }
         }
-        QuabeRex.EventManager.ExecuteEvent<bool>(TIMELIMTEDDECOR_ACTIVITY_TASKFINISHBOX_VISIABLE_CHANGE, false);
-        PopupPanelManager.Current.HideTimeLimitedDecorFinishTaskBox(this);
-    }
-    private void OnConfirm()
-    {
-        if (_isClosing)
+        finally
         {
-            return;
+            // A throwing callback must not leave an answered box on screen.
+            QuabeRex.EventManager.ExecuteEvent<bool>(TIMELIMTEDDECOR_ACTIVITY_TASKFINISHBOX_VISIABLE_CHANGE, false);
+            PopupPanelManager.Current.HideTimeLimitedDecorFinishTaskBox(this);
         }
-        _isClosing = true;
-        if (_onConfirmCallback != null)
-        {
-            // The callback receives true when the cancel button was visible and false when it was
-            // hidden.
-            _onConfirmCallback(!_hideCancel);
-        }
-        QuabeRex.EventManager.ExecuteEvent<bool>(TIMELIMTEDDECOR_ACTIVITY_TASKFINISHBOX_VISIABLE_CHANGE, false);
-        PopupPanelManager.Current.HideTimeLimitedDecorFinishTaskBox(this);
     }
 
     /// <summary>
     /// Filled by whoever opens the box. Either callback may be null and is then skipped.
+    /// With hideCancel set, back or escape confirms and the cancel callback does not run.
     /// </summary>
     public class BoxParamInfo
     {
